The product mapper runs for every product on each sync with the cloud service, and a packaged range can carry hundreds of variants. The tests only map a range with one live variant. Cover a large range in a single call, so a regression in keying or skipping many variants is caught.

Today the only packaged case builds a cartridge with one live variant and one deleted variant. It maps it through `CosmosProductMapper.AddorUpdatePackaged` and checks both variants by the key made from the product ID and the variant ID joined with a comma. That proves the key format and the deleted-variant skip for one variant each. It says nothing about the path a real sync exercises most, which is one call walking a long `Variants` list and adding a site resource for each live entry. If that loop were reworked for speed, a mistake would pass the current test. Examples are stopping early, reusing one resource for several variants, or mis-scaling after the first variant.

I do not want a timing test. Timings are flaky and say nothing about correctness. What matters is that a single call over a large range gives the same per-variant result as the small case. I build 200 variants whose lengths run from 0.001 to 0.200 and mark every tenth one deleted. After one mapping call I check each variant with `ContainsSiteProductGRID`: live ones must be present and deleted ones absent. I also read back one late variant to prove its own dimensions were mapped, not a neighbour's. Variant index 198 is i = 199, which is not deleted because 199 % 10 is 9. Its length is 0.199, and with the scale of 1000 the first test documents, `PackLen` should be 199.0. Under a broken loop that reused the first variant's values, it would read 1.0.

I deliberately do not assert `_NumUpdated` here. The existing test cannot tell whether the count is per product or per live variant, because its range has exactly one live variant. Pinning a number would guess at behaviour the file does not establish.

The header comment describes what the tests cover, so it gains one sentence about large ranges mapping in one call. Nothing else in the file changes, and the new test uses only types and calls the file already uses.

@@ -2,7 +2,8 @@
  * Tests the mapper that turns cloud bulk and packaged products into a resource manager's site
  * resources, keyed by product ID, or by product and variant ID joined with a comma. Mapped
  * products update both the catalogue and the blast's copies. An ID already held by another kind of
- * resource is left alone and not counted.
+ * resource is left alone and not counted. A packaged range with many variants maps every live
+ * variant in one call.
  */
 using System;
 using Cosmos.Products.Contracts;
@@ -60,6 +61,23 @@
         }
 
         [Fact]
+        public void APackagedRangeWithManyVariantsMapsEveryLiveVariantInOneCall()
+        {
+            var range = new Packaged { Id = Guid.NewGuid(), Name = "Cartridge range", Density = 1.2m };
+            // Every tenth variant is deleted, expected not to be mapped.
+            for (int i = 1; i <= 200; i++)
+                range.Variants.Add(new PackagedVariant { Id = Guid.NewGuid(), DisplayName = "32 x " + i, Diameter = 0.032m, Length = i / 1000m, Weight = 0.2m, IsDeleted = i % 10 == 0 });
+
+            CosmosProductMapper.AddorUpdatePackaged(_Mgr, range, ref _NumUpdated, "Test mine", _Site);
+
+            foreach (var variant in range.Variants)
+                Assert.Equal(!variant.IsDeleted, _Mgr.ContainsSiteProductGRID(range.Id + "," + variant.Id));
+            // A late variant carries its own length, not a neighbour's.
+            var late = (ExplResource)_Mgr.GetSiteResource(range.Id + "," + range.Variants[198].Id);
+            Assert.Equal(("32 x 199", 199.0), (late.PackName, Math.Round(late.PackLen, 3)));
+        }
+
+        [Fact]
         public void AProductWhoseIdTheCatalogueHoldsForAnotherKindIsNotMapped()
         {
             var held = new ISResource { CosmosID = _Emulsion.Id, Name = "Detonator" };
